The local save file path is built from the account's openId only once, the first time the class is initialized. If that happens before login has set the id, every account shares one file for the whole session. The id is also pasted into the path as-is. Any character that cannot appear in a file name, such as a path separator, makes saving fail or places the file outside persistentDataPath. The path should follow the current id and always name one file directly in persistentDataPath. Ordinary ids must keep their existing file names.

Today kLocalDataFilePath is a static readonly field whose initializer concatenates persistentDataPath, a slash, UserManager.openId and the "_localData.json" suffix. The comment above it says this plainly: the value is fixed during type initialization, and later changes to the id are ignored. The class has no static constructor, so the runtime may run that initializer whenever it likes, up to the first access of a static field. When that happens is not something the login flow controls.

The first weakness is timing. Suppose anything reads the path before the id is assigned. With a null id the concatenation quietly gives persistentDataPath + "/_localData.json". That string then stays for the rest of the session, even after the real id arrives. Each account would read and write the same file. No error appears; data just mixes.

The second weakness is the content of the id. The initializer trusts openId to be a clean file name. If it holds a '/', the result points into a subdirectory that almost certainly does not exist, so writes fail. If it holds another character the platform rejects in file names, the file system call fails the same way. Either way the path is only safe when the id happens to be well formed, and nothing checks that.

I want kLocalDataFilePath to become a read-only property that rebuilds the path on every read. Reading code such as `File.ReadAllText(GlobalDefine.kLocalDataFilePath)` compiles unchanged against a property. The field could never be assigned from outside, so nothing that writes to it breaks. Rebuilding is one string concatenation plus a scan of a short id, and the path is read only around loading and saving, so caching is not needed. Caching would also bring back the staleness problem this change is meant to remove.

For sanitizing I am adding a small public helper that maps the id to the account part of the file name. It replaces each character in Path.GetInvalidFileNameChars(), plus '/' and both directory separator characters, with a single replacement character kept as a constant next to the other path constants. The suffix moves into a constant too, so the property and the helper's doc read cleanly. I am deliberately not adding ':' or '\\' by hand, and not trimming whitespace. On Unix-like players those are legal file name characters, and an id containing them already has a working file today. Changing its name would orphan existing saves. The rule is that only characters that already make the current path broken or escaping get replaced. So any id whose file works today keeps exactly the same name.

The same reasoning covers a null or empty id. I could invent a fallback name like a guest file, but data written while the id was empty already sits in "_localData.json". Moving it would lose that data. So the helper returns string.Empty for null or empty input, and the property still produces persistentDataPath + "/_localData.json" in that case, as now. What changes is that the empty name is used only while the id is actually empty. It is no longer locked in for the session.

Two examples. With openId "abc123" set before anything touches the class, both old and new code give persistentDataPath + "/abc123_localData.json". If the class is first touched while openId is null and the id later becomes "abc123", the old field keeps persistentDataPath + "/_localData.json". The new property returns the "/abc123_localData.json" path from then on. With openId "a/b", the old code gives persistentDataPath + "/a/b_localData.json", inside a missing folder. The new code gives persistentDataPath + "/a_b_localData.json".

The helper only allocates a StringBuilder once it meets the first bad character. It seeds the builder with the clean prefix using the (string, start, length, capacity) constructor, so a clean id is returned as the same instance with no copy. One accepted edge is that "a/b" and "a_b" now map to the same file. Ids containing separators are not expected from a login service, and before this they could not be saved at all, so sharing a file is no worse than failing. I assume UserManager.openId is a string, which is what the old concatenation and the name probably imply. That still has to be checked when compiling.

Other parts of the file need updating to stay honest. The comment on the field claims the value is frozen at type initialization. It becomes a comment describing per-read evaluation, the replacement rule and the unchanged empty-id name. The file header says the local data path is the one value computed at run time. That stays true, but I am extending it to say it is rebuilt from the current id on each read. The helper uses Path and StringBuilder, so the file gains using directives for System.IO and System.Text next to the existing UnityEngine one. No key builder, constant or volume coefficient is touched, so every PlayerPrefs key and sound path callers build today comes out identical.

A test should pin several things. A plain id yields the same path string the old initializer would have built. Null and empty ids both yield the "_localData.json" name. Changing UserManager.openId between two reads changes the returned path. An id containing '/' produces a path whose directory is exactly persistentDataPath. A further test should pass an id with no invalid characters straight to the helper and check that the same string comes back.

@@ -3,8 +3,11 @@
  * keys, sound clip names and resource paths, string formats and separators, time conversions, and
  * fixed game values. The key builders only concatenate their arguments, so callers must pass the
  * same id or date string when writing and when reading a value. Everything is static; the one
- * value computed at run time is the local data file path.
+ * value computed at run time is the local data file path, rebuilt from the current account id on
+ * each read.
  */
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -98,16 +101,32 @@
     #endregion
 
     /// <summary>
-    /// This is evaluated once during type initialization, so later changes to UserManager.openId do
-    /// not change the path.
-    /// </summary>
-    public static readonly string kLocalDataFilePath = UnityEngine.Application.persistentDataPath + "/" + UserManager.openId + "_localData.json";
+    /// Built from UserManager.openId each time it is read, so the path follows the current account
+    /// even when this class is first touched before the id is known. Characters that cannot appear
+    /// in a file name, including path separators, are replaced so the file always lies directly
+    /// inside persistentDataPath. A null or empty id gives the same "_localData.json" name as before.
+    /// </summary>
+    public static string kLocalDataFilePath
+    {
+        get
+        {
+            return UnityEngine.Application.persistentDataPath + "/" + ToLocalDataFileNamePart(UserManager.openId) + kLocalDataFileSuffix;
+        }
+    }
 
     #region 路径
     /// <summary> 
     /// 配置json文件夹
     /// </summary>
     public const string kConfigJsonDirPath = "Config";
+    /// <summary>
+    /// Appended after the account part of the local data file name.
+    /// </summary>
+    public const string kLocalDataFileSuffix = "_localData.json";
+    /// <summary>
+    /// Stands in for each character of the account id that cannot appear in a file name.
+    /// </summary>
+    public const char kLocalDataInvalidCharReplacement = '_';
     /// <summary>
     /// The trailing slash lets a clip name be appended directly, as in "Sounds/" +
     /// kMusic_front_bgm.
@@ -134,6 +153,38 @@
     /// Example: coach 2 and clip "Hi" give "Coach2/Hi", a path below the coach's folder.
     /// </summary>
     public static string kKeyCv(int coachId, string soundClipName) { return "Coach" + coachId + "/" + soundClipName; }
+    /// <summary>
+    /// Example: "a/b" gives "a_b". An id with no invalid file name characters is returned
+    /// unchanged, and null or empty gives an empty string.
+    /// </summary>
+    public static string ToLocalDataFileNamePart(string openId)
+    {
+        if (string.IsNullOrEmpty(openId))
+        {
+            return string.Empty;
+        }
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder builder = null;
+        for (int i = 0; i < openId.Length; i++)
+        {
+            char c = openId[i];
+            bool invalid = c == '/' || c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar
+                || System.Array.IndexOf(invalidChars, c) >= 0;
+            if (invalid)
+            {
+                if (builder == null)
+                {
+                    builder = new StringBuilder(openId, 0, i, openId.Length);
+                }
+                builder.Append(kLocalDataInvalidCharReplacement);
+            }
+            else if (builder != null)
+            {
+                builder.Append(c);
+            }
+        }
+        return builder == null ? openId : builder.ToString();
+    }
 
     #endregion
 
